When the client decides to treat a server reply as a different one, for example as 227, the number the server really sent is lost. A caller then sees only the substituted code and cannot tell that a substitution took place. That makes odd servers hard to diagnose, because the code can disagree with the raw reply for no visible reason. Callers should be able to read the code the server sent and to see whether the current code differs from it, on copied replies too. Existing results, including the code, group, description and raw text, must stay as they are.

The response object keeps a single number in `code`. `Parse` fills it from the first three characters of the line, and `SetCode` assigns a new value to the same field. Nothing remembers the earlier value, so once `SetCode` has run the parsed number is gone from the object's own state. That is the whole cause of the gap: two different facts, what the server said and what the client decided, share one field.

This matters in practice because the control connection calls `SetCode(227)` on its last response and also hands out copies made by `Copy`. A caller who receives such a copy sees 227 and has no sign that the client chose it. The stored raw text may still begin with another number, but a caller would have to pull that text apart to notice, and it would then be unclear which of the two to believe.

Take the line "200 Passive mode" with length 16. Under the present lines `Parse` sets `code` to 200 and the description to "Passive mode". After `SetCode(227)`, `Code` is 227, `Group` is 2, and the 200 can no longer be read from any field that holds a code. With the new lines `Code` is still 227 and `Group` still 2, while `ServerCode` gives 200 and `IsCodeReplaced` is true. For the same line without the `SetCode` call, both codes are 200 and `IsCodeReplaced` is false.

I keep the second number in a field of its own, `serverCode`, and leave `Code` with its current meaning. The reverse, making `Code` the server's number and adding a new property for the effective one, would be a tidy reading of the names but would break callers: they branch on `Code` and on `Group`, which divides `code` by 100, and the substitution exists precisely so that those branches see the new value.

Reading the number back out of the raw text is the other route the class suggests, and I reject it. When no raw text is stored, `RawResponse` builds it from `code`, so after a substitution the rebuilt text starts with the substituted number. For the example above with nothing stored, it is "227 Passive mode" plus the line ending, and the 200 would not be found there. I leave that behaviour alone, since changing it would alter what callers get today, but I write it down on the property so nobody takes the rebuilt text as evidence of what the server sent.

`IsCodeReplaced` compares the two numbers instead of carrying a separate flag. A flag would be one more thing to copy and reset, and it would say "replaced" even when `SetCode(227)` is applied to a reply that already was 227. With the comparison that case reads false, which is the useful answer: nothing about the code disagrees with the server. The price is that the property cannot tell whether `SetCode` was called at all, and I do not think a caller needs to know that.

`Copy` is where this could go wrong quietly. It constructs with 200 to get past the range check and then restores the real code in an initializer. The constructor has to set `serverCode` from its argument, because a response built directly has only one code to offer, so a copy that forgot the new field would report 200 as the server's number for every reply. The initializer therefore restores both fields, and the comment there has to speak of both codes.

`Reset` clears the new field along with the others, so a reset response has 0 in both and does not count as replaced. In `Parse` I read the number into `serverCode` and assign `code` from it. A non-numeric code still fails before either field changes, and a number outside the range is still stored before the check that follows, exactly as now. A second `Parse` overwrites both, so an old substitution does not leak into the next reply.

One corner remains: `SetCode` on a response that has been reset but not parsed. `ServerCode` is then 0 and `IsCodeReplaced` is true. I think that is honest, since the client supplied a code where none had been read, and the comment on `ServerCode` says what 0 means. Whether the control connection ever substitutes a code before parsing still has to be checked, but either order gives a defined answer.

Tests should pin down the 200 to 227 case, including that `Code` and `Group` still follow the substituted value, and then the same expectations on a copy, with a server code other than 200 so the constructor's placeholder cannot hide a mistake. Further cases are `SetCode` with the code the reply already had, a copy of a reset response giving 0 twice, a fresh `Parse` after a substitution, and the public constructor giving equal codes. One more should fix the rebuilt raw text after a substitution, since that must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds one FTP server reply as a three-digit code, its text and the raw reply. The public
  * constructor and Parse keep the code within 100–599, while Reset and SetCode can set other
- * values, and RawResponse rebuilds the raw text on demand when none is stored.
+ * values, and RawResponse rebuilds the raw text on demand when none is stored. ServerCode keeps
+ * the code as the server sent it, so a code put in its place by SetCode can be recognised.
  */
 using System;
 
@@ -9,6 +10,8 @@
     public class FtpResponse
     {
         int code;
+        // The code as read from the reply. SetCode leaves it alone, so it can differ from code.
+        int serverCode;
         string description;
         string raw;
 
@@ -20,20 +23,26 @@
                 throw new ArgumentOutOfRangeException("code", code, "Argument is out of range of valid values.");
             }
             this.code = code;
+            this.serverCode = code;
             this.description = description;
             this.raw = raw;
         }
 
         internal FtpResponse Copy() {
-            // Constructs with 200 to pass the range check, then the initializer restores the real
-            // code, so even a reset code of 0 can be copied.
-            return new FtpResponse(200, description, raw){code = code};
+            // Constructs with 200 to pass the range check, then the initializer restores both real
+            // codes, so even a reset code of 0 can be copied and a replaced code stays recognisable.
+            return new FtpResponse(200, description, raw){code = code, serverCode = serverCode};
         }
+        /// <summary>
+        /// Makes the client treat the reply as if it had the given code. Only Code and Group
+        /// follow the new value; ServerCode still tells what the server sent.
+        /// </summary>
         internal void SetCode(int newCode) {
             this.code = newCode;
         }
         internal void Reset() {
             code = 0;
+            serverCode = 0;
             description = null;
             raw = null;
         }
@@ -43,7 +52,9 @@
         /// </summary>
         internal void Parse(string line, int length) {
             try {
-                code = int.Parse(line.Substring(0, 3));
+                serverCode = int.Parse(line.Substring(0, 3));
+                // A newly read reply drops any code that SetCode put in place for the last one.
+                code = serverCode;
                 description = line.Substring(4, length - 4).Trim();
                 raw = null;
             }
@@ -65,8 +76,27 @@
             }
             raw = rawText;
         }
+        /// <summary>
+        /// The code the client acts on. It is normally the one the server sent, but the client
+        /// can put another in its place, for example 227.
+        /// </summary>
         public int Code {
             get { return code; }
+        }
+        /// <summary>
+        /// The code as the server sent it, even when Code has been replaced since. It is 0 when
+        /// no reply has been read. For a response built with the public constructor it is the
+        /// code given there.
+        /// </summary>
+        public int ServerCode {
+            get { return serverCode; }
+        }
+        /// <summary>
+        /// True when Code differs from ServerCode, for example 227 in place of 200. Replacing a
+        /// code with the same value does not count.
+        /// </summary>
+        public bool IsCodeReplaced {
+            get { return code != serverCode; }
         }
         public string Description {
             get { return description; }
@@ -77,6 +107,10 @@
         public int Group {
             get { return code / 100; }
         }
+        /// <summary>
+        /// The stored raw reply. When none is stored the text is rebuilt from Code, so after a
+        /// replacement it starts with the new code and not with ServerCode.
+        /// </summary>
         public string RawResponse {
             get {
                 if (raw == null) {
